The attributes of an option node are kept in a Hashtable, so saving a tree to XML or to the registry visits them in an order nobody controls. An options file saved with the same values can list its attributes differently, which makes files hard to compare, and a failed registry save stops at an arbitrary point. Attributes should be loaded and saved in the order in which they were declared, with entries put directly into the exposed table following by name. Callers should also be able to list a node's attributes, optionally by category, in that order. Existing members must keep working.

Each node keeps its attributes in m_attributeList, and the comment on that field admits the consequence: a Hashtable does not keep insertion order, so attributes are saved and enumerated in no fixed order. GetAttributes, Load, Save, LoadFromNode and SaveToWriter all walk the table through an IDictionaryEnumerator, so each of them inherits whatever order the hash buckets produce.

That order depends on the hash codes of the names and on the size of the table. Neither is something a caller chooses, and .NET does not promise that string hash codes stay equal between runtime versions or even between processes. Two saves of the same values can therefore produce XML elements whose attributes are arranged differently. An XML parser does not care, but a person comparing two options files does.

Take a node that declares host as a string attribute, then port as an integer with default 80, then ssl as a boolean with default false. Under the present SaveToWriter loop, any of the six arrangements of these three names can come out. With the new loop, the writer always receives host, then port, then ssl, and the values themselves are the same text as before.

The registry side has a less obvious version of the same problem. The loop in Save sits inside one try block, so an exception for one attribute ends the loop, and which attributes were already written depends on the enumeration order. I do not change that failure behaviour, but with a fixed order the set of attributes written before a given failure becomes predictable. The same reasoning holds for Load.

The simplest idea is to sort the names on output. That would be stable, but it discards information the program has already given: whoever declares the attributes usually puts related ones next to each other. Declaration order is the more useful order, both in a file and in a list of options, so I record it in a list of names, m_attributeOrder, beside the table.

Another idea is to replace the Hashtable with an ordered collection. The Attributes property returns a Hashtable, and GetAttributes does so too, so changing the type could break code that holds either result. A subclass of Hashtable that overrides its enumeration would keep the type, but it would have to cover every way of enumerating, copying and changing the table. A second list with one method that combines the two is easier to check.

The list only helps if every declaration is recorded. Today AddStringAttribute, AddBoolAttribute and AddIntAttribute each contain the same sequence: look the name up, return the existing entry, otherwise build an OptionAttribute and insert it. Adding the bookkeeping three times invites a later method to forget it, so I move the sequence into a private DeclareAttribute, which inserts into the table and the list together. The three public methods keep their signatures and their own catch blocks.

Two differences between those methods have to survive. The string version sets dataType only when a default is given, and it stores an empty string when the default is null. I keep this by passing a null dataType in that case, which DeclareAttribute leaves unassigned. The boolean and integer versions set attributeType after the insertion, while the string version sets it before. I set it before for all three, so an entry is complete by the time it enters the table.

Declaring a name twice still returns the first entry unchanged, and it does not move the name in the list. If host and port are declared and host is declared again with another caption, the result is the original host entry and the order stays host, port. This matters because a second declaration should not reorder a file any more than it should alter a default.

The exposed table is live, so code elsewhere may remove an entry from it or insert one without going through the Add methods. I have to assume that this happens. GetOrderedAttributes therefore treats the table as the truth and the list only as a guide to position. A listed name that is no longer in the table is skipped, and an entry replaced under the same name is returned as the new instance at the old position.

Entries that exist only in the table come last, sorted by key with an ordinal comparison so that the culture of the machine has no influence. If zeta and alpha are put directly into the table of the example node, the order becomes host, port, ssl, alpha, zeta. Leaving such entries out would be a regression, because the present enumerators do visit them.

One sequence needs particular care. Suppose port is declared, then host, then port is removed through the table and declared again. Simply appending would leave port in the list twice, GetOrderedAttributes would return it twice, and the XmlTextWriter, which does not check for duplicate attributes, would write port twice into one element, which XmlDocument.Load then rejects. DeclareAttribute therefore removes the name from the list before appending it, and the result is host, port.

Callers that want to show a node's options need the same order, so GetOrderedAttributes is public and has an overload that takes a category. GetAttributes still returns a new Hashtable with the same entries for the category, and it now fills that table from the overload. Its own enumeration remains unordered, which its comment should say so that nobody relies on it. The loops in Load, Save, LoadFromNode and SaveToWriter change only in where each attribute comes from.

A test should declare several attributes of mixed types, save to XML and check the exact sequence of attribute names, since a check by name alone passes today. It should also cover a repeated declaration, a removal followed by a new declaration, two entries put directly into the table in reverse alphabetical order, and the category overload. A string attribute declared with a null default deserves its own case, checking that its value is the empty string, because that is the branch most easily lost when the three methods share code.

@@ -7,6 +7,8 @@
  * every read, using their own key or IsApp.ISGUIDE when that key is empty. Registry loading only
  * fills attributes already declared through the Add*Attribute methods, while XML loading also
  * creates child nodes and string attributes for elements and attributes it has not seen before.
+ * Both stores are read and written in the order in which the attributes were declared; see
+ * GetOrderedAttributes.
  */
 using Microsoft.Win32;
 using System;
@@ -40,10 +42,16 @@
 
         /// <summary>
         /// Maps attribute name to OptionAttribute. As a Hashtable it does not keep insertion order,
-        /// so attributes are saved and enumerated in no fixed order.
+        /// so loops over the attributes go through GetOrderedAttributes instead of enumerating it.
         /// </summary>
         Hashtable m_attributeList = null;
         /// <summary>
+        /// Attribute names in the order of their declaration, each at most once. It only gives
+        /// positions: m_attributeList decides which attributes exist, because callers can change
+        /// that table directly through Attributes.
+        /// </summary>
+        List<string> m_attributeOrder = null;
+        /// <summary>
         /// Children may share a name; each GetChild overload returns the first match in list order.
         /// </summary>
         List<IsOptions> m_childs = null;
@@ -51,6 +59,7 @@
         public IsOptions()
         {
             m_attributeList = new Hashtable();
+            m_attributeOrder = new List<string>();
             m_childs = new List<IsOptions>();
         }
 
@@ -123,32 +132,13 @@
 
             try
             {
-                if (m_attributeList.ContainsKey(strName))
-                {
-                    return (OptionAttribute)m_attributeList[strName];
-                }
-
-                newAttribute = new OptionAttribute();
-                newAttribute.name = strName;
-                newAttribute.category = nCategory;
-                newAttribute.caption = strCaption;
                 // dataType is set to System.String only when a default is given. With a null
-                // default, dataType is not assigned here, and LoadFromNode picks its read branch
-                // by dataType.
+                // default, dataType is not assigned, and LoadFromNode picks its read branch by
+                // dataType.
                 if (strDefaultValue != null)
-                {
-                    newAttribute.dataType = strDefaultValue.GetType();
-                    newAttribute.val = strDefaultValue;
-                }
+                    newAttribute = DeclareAttribute(strName, strCaption, nCategory, eType, strDefaultValue.GetType(), strDefaultValue);
                 else
-                {
-                    newAttribute.val = string.Empty;
-                }
-                newAttribute.attributeType = eType;
-
-                // Inserted only after all fields are filled; the ContainsKey check above rules out
-                // a duplicate-key exception.
-                m_attributeList.Add(strName, newAttribute);
+                    newAttribute = DeclareAttribute(strName, strCaption, nCategory, eType, null, string.Empty);
             }
             catch (Exception ex)
             {
@@ -167,24 +157,7 @@
 
             try
             {
-                if (m_attributeList.ContainsKey(strName))
-                {
-                    return (OptionAttribute)m_attributeList[strName];
-                }
-
-                newAttribute = new OptionAttribute();
-                newAttribute.name = strName;
-                newAttribute.category = nCategory;
-                newAttribute.caption = strCaption;
-                newAttribute.val = bDefaultValue;
-                newAttribute.dataType = ((object)bDefaultValue).GetType();
-
-                m_attributeList.Add(strName, newAttribute);
-
-                // attributeType is set after insertion; any exception in between is logged, and
-                // the attribute then stays in the table with whatever attributeType it already
-                // had.
-                newAttribute.attributeType = eType;
+                newAttribute = DeclareAttribute(strName, strCaption, nCategory, eType, typeof(bool), bDefaultValue);
             }
             catch (Exception ex)
             {
@@ -203,26 +176,46 @@
 
             try
             {
-                if (m_attributeList.ContainsKey(strName))
-                {
-                    return (OptionAttribute)m_attributeList[strName];
-                }
-
-                newAttribute = new OptionAttribute();
-                newAttribute.name = strName;
-                newAttribute.category = nCategory;
-                newAttribute.caption = strCaption;
-                newAttribute.val = nDefaultValue;
-                newAttribute.dataType = ((object)nDefaultValue).GetType();
-
-                m_attributeList.Add(strName, newAttribute);
-
-                newAttribute.attributeType = eType;
+                newAttribute = DeclareAttribute(strName, strCaption, nCategory, eType, typeof(int), nDefaultValue);
             }
             catch (Exception ex)
             {
                 IsEventLog.addEvent(IsApp.m_evtLog, ex, 35, "IsOptions");
             }
+
+            return newAttribute;
+        }
+        /// <summary>
+        /// Common part of the typed Add*Attribute methods and the only place in this class that
+        /// inserts into m_attributeList, which keeps m_attributeOrder in step with it. A name that
+        /// already exists returns its entry unchanged and keeps its position. With a null dataType,
+        /// the dataType of the new attribute is not assigned. Exceptions are left to the catch
+        /// block of the calling method.
+        /// </summary>
+        private OptionAttribute DeclareAttribute(string strName, string strCaption, int nCategory, EAttributeType eType, Type dataType, Object defaultValue)
+        {
+            if (m_attributeList.ContainsKey(strName))
+            {
+                return (OptionAttribute)m_attributeList[strName];
+            }
+
+            OptionAttribute newAttribute = new OptionAttribute();
+            newAttribute.name = strName;
+            newAttribute.category = nCategory;
+            newAttribute.caption = strCaption;
+            if (dataType != null)
+                newAttribute.dataType = dataType;
+            newAttribute.val = defaultValue;
+            newAttribute.attributeType = eType;
+
+            // Inserted only after all fields are filled; the ContainsKey check above rules out
+            // a duplicate-key exception.
+            m_attributeList.Add(strName, newAttribute);
+
+            // The name can still be listed when its entry was removed directly through Attributes.
+            // Taking it out first keeps it from being listed twice.
+            m_attributeOrder.Remove(strName);
+            m_attributeOrder.Add(strName);
 
             return newAttribute;
         }
@@ -384,8 +377,63 @@
             get { return m_attributeList; }
         }
         /// <summary>
+        /// Returns the attributes of this node in the order in which they were declared. Entries
+        /// that were put directly into the Attributes table follow, sorted by their key. The list
+        /// is a new one, but it holds the same OptionAttribute instances as the table, so changing
+        /// them changes this node.
+        /// </summary>
+        public List<OptionAttribute> GetOrderedAttributes()
+        {
+            List<OptionAttribute> ordered = new List<OptionAttribute>(m_attributeList.Count);
+
+            foreach (string strName in m_attributeOrder)
+            {
+                // Null when the entry was removed directly through Attributes.
+                OptionAttribute attribute = (OptionAttribute)m_attributeList[strName];
+                if (attribute != null)
+                    ordered.Add(attribute);
+            }
+
+            // Fewer attributes than table entries means that some entries were never declared
+            // through the Add*Attribute methods.
+            if (ordered.Count < m_attributeList.Count)
+            {
+                List<DictionaryEntry> undeclared = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in m_attributeList)
+                {
+                    if (entry.Value != null && !m_attributeOrder.Contains(entry.Key as string))
+                        undeclared.Add(entry);
+                }
+
+                // Ordinal comparison, so the order does not depend on the current culture.
+                undeclared.Sort((x, y) => String.CompareOrdinal(Convert.ToString(x.Key), Convert.ToString(y.Key)));
+
+                foreach (DictionaryEntry entry in undeclared)
+                    ordered.Add((OptionAttribute)entry.Value);
+            }
+
+            return ordered;
+        }
+        /// <summary>
+        /// Returns only the attributes of one category, in the same order as the overload without
+        /// parameters.
+        /// </summary>
+        public List<OptionAttribute> GetOrderedAttributes(int nCategory)
+        {
+            List<OptionAttribute> ordered = new List<OptionAttribute>();
+
+            foreach (OptionAttribute attribute in GetOrderedAttributes())
+            {
+                if (attribute.category == nCategory)
+                    ordered.Add(attribute);
+            }
+
+            return ordered;
+        }
+        /// <summary>
         /// Builds a new table keyed by attribute name, but its entries are the same OptionAttribute
-        /// instances, so changing them changes this node.
+        /// instances, so changing them changes this node. The returned table has no fixed order;
+        /// use GetOrderedAttributes where the order matters.
         /// </summary>
         public Hashtable GetAttributes(int nCategory)
         {
@@ -393,15 +441,9 @@
 
             try
             {
-                IDictionaryEnumerator enumerator = m_attributeList.GetEnumerator();
-                enumerator.Reset();
-                while (enumerator.MoveNext())
-                {
-                    OptionAttribute attribute = (OptionAttribute)enumerator.Value;
-                    if (attribute.category == nCategory)
-                    {
-                        list.Add(attribute.name, attribute);
-                    }
+                foreach (OptionAttribute attribute in GetOrderedAttributes(nCategory))
+                {
+                    list.Add(attribute.name, attribute);
                 }
                 return list;
             }
@@ -539,11 +581,8 @@
 
                 if (rkKey != null)
                 {
-                    IDictionaryEnumerator enumerator = m_attributeList.GetEnumerator();
-                    enumerator.Reset();
-                    while (enumerator.MoveNext())
-                    {
-                        OptionAttribute attribute = (OptionAttribute)enumerator.Value;
+                    foreach (OptionAttribute attribute in GetOrderedAttributes())
+                    {
                         Object val = rkKey.GetValue(attribute.name);
                         if (val != null)
                         {
@@ -648,11 +687,10 @@
                 using (RegistryKey rkKey = rkLM.OpenSubKey(kKey, true))
                 if (rkKey != null)
                 {
-                    IDictionaryEnumerator enumerator = m_attributeList.GetEnumerator();
-                    enumerator.Reset();
-                    while (enumerator.MoveNext())
-                    {
-                        OptionAttribute attribute = (OptionAttribute)enumerator.Value;
+                    // Declaration order also fixes which attributes are already written when one
+                    // of them fails and ends the loop.
+                    foreach (OptionAttribute attribute in GetOrderedAttributes())
+                    {
                         // Attributes of any other type are kept only in memory and are never
                         // written by this method.
                         if (attribute.attributeType == EAttributeType.Default)
@@ -746,11 +784,8 @@
             IsOptions child = null;
             try
             {
-                IDictionaryEnumerator enumerator = Attributes.GetEnumerator();
-                enumerator.Reset();
-                while (enumerator.MoveNext())
-                {
-                    OptionAttribute attribute = (OptionAttribute)enumerator.Value;
+                foreach (OptionAttribute attribute in GetOrderedAttributes())
+                {
                     String strType = Convert.ToString(attribute.dataType);
                     if (String.Compare(strType, "System.String", true) == 0)
                     {
@@ -895,11 +930,10 @@
             string strValue;
             try
             {
-                IDictionaryEnumerator enumerator = m_attributeList.GetEnumerator();
-                enumerator.Reset();
-                while (enumerator.MoveNext())
-                {
-                    OptionAttribute attribute = (OptionAttribute)enumerator.Value;
+                // Declaration order gives the same attribute sequence on every save, so two saved
+                // files can be compared as text.
+                foreach (OptionAttribute attribute in GetOrderedAttributes())
+                {
                     try
                     {
                         if (attribute.attributeType == EAttributeType.Default)
